Sims that are managed as NPC drivers never hear about the routes they drive. The vehicle route adaptor skips them when it fires the pre-route event on the occupants, and drops them again before the sequence-finished event. Code that wants an NPC driver to react to the start and end of a drive has no way to ask for that. Let whoever creates the adaptor choose to include NPC drivers in both events. The choice must hold for the whole route, so a driver is not told of only one end. Adaptors created as they are today must keep skipping NPC drivers.

The adaptor wraps a followed route with two occupant notifications. Before the route, a loop over `vehicle.Occupants` calls `TriggerOnPreCarFollowRouteEvent` on each Sim that qualifies. After the route, `PostRoute` walks a list of Sims and removes some of them, and the header comment says that the sequence-finished event then goes to the same kind of occupants as the first one. In both places the deciding question is whether `CarNpcManager.Singleton.NpcDriversManager.IsNpcDriver` returns true for the Sim.

That exclusion is fixed in the conditions themselves. Nothing the creator of the adaptor can pass or set changes it, so an NPC driver is silent at both ends of every route. As a default this is sensible, because such drivers are probably steered by their manager and need no per-Sim reaction. The need is only for a way to opt in when a particular route should treat the driver like any other occupant.

I want the choice to be a constructor argument, `notifyNpcDrivers`, stored in a readonly field. A settable property would also work, but it could be switched between the start of the route and its end. A driver would then get the pre-route event and no finish, or a finish with no beginning. Whatever listens to these events most likely treats them as a pair, so fixing the choice at construction removes that failure without any extra bookkeeping.

Adding a constructor with a parameter has a side effect in C#: the implicit parameterless constructor disappears. `FollowRouteAction` creates the adaptor with `new VehicleScriptAdaptor()`, and that has to keep compiling and behaving the same. So I declare the parameterless constructor explicitly and chain it to the other one with `false`. I prefer this to an optional parameter, because the parameterless form remains a real constructor for anything that creates the type by reflection or through a `new()` constraint.

The two conditions are written as opposites of each other. The start loop accepts a Sim when the singleton is null or the Sim is not an NPC driver, while `PostRoute` removes a Sim when the singleton exists and the Sim is an NPC driver. Putting the option into each of them separately would leave two expressions that must be kept in step by hand. One private method, `IsPassedOverNpcDriver`, can answer for both: it returns false straight away when the option is on, and otherwise evaluates the same test that `PostRoute` uses now. The start loop negates it, which is logically equal to its present condition.

Take a car whose occupants are an NPC driver D and a passenger P, in that order. Under the present lines only P gets the pre-route event. In `PostRoute` the list starts as D, P; at index 0 D is removed, P moves into slot 0, and the list ends up holding only P. With the parameterless constructor, the new lines give exactly these results. With `new VehicleScriptAdaptor(true)`, the method returns false for both Sims, so D and P both get the pre-route event, provided each has a routing component, and both stay in the list.

When `CarNpcManager.Singleton` is null, the present lines exclude nobody, and the method also returns false in that case whatever the option says. Null entries deserve a look too. The start loop tests the driver condition before `sim != null`, so today `IsNpcDriver` can be handed a null. I keep that order so that the default path asks the manager the same questions as before. With the option on, the manager is not asked at all, and the null and `SimRoutingComponent` checks in the start loop still apply.

One existing quirk remains in the default mode. Driver status is looked up separately at each end, so a Sim that stops being managed as an NPC driver during the route is skipped at the start and kept at the end. Remembering the earlier answers would change what current routes do, and nobody needs that for this option. With the option on the quirk cannot arise, because status plays no part in the decision.

The comments need attention as well. The header says the pre-route event goes to each occupant that is not an NPC driver, and the comment in the start loop says that NPC drivers get no event. Both become true only by default, so they have to mention the option.

A test should run a route with D and P aboard under each constructor and count both events per Sim: zero and zero for D by default, one and one with the option on, and one and one for P either way. A case with a null occupant and the option on is worth having too. Before anyone turns the option on in the game, the subscribers to these two events should be checked, since some of them may assume that an NPC driver never arrives there.

@@ -2,9 +2,11 @@
  * Adapts route following for a vehicle: it works out which Sim a route belongs to, and wraps the
  * start and end of a followed route with vehicle and occupant notifications.
  * OnAboutToStartFollowingRoute narrows the route's interrupt exit reasons. It then fires a
- * pre-route event on each occupant that is not an NPC driver before telling the vehicle the route
- * started. PostRoute resets the exit reasons and tells the vehicle the route ended. It then fires
- * a sequence-finished event on the same kind of occupants.
+ * pre-route event on the occupants before telling the vehicle the route started. PostRoute resets
+ * the exit reasons and tells the vehicle the route ended. It then fires a sequence-finished event
+ * on the same kind of occupants.
+ * By default NPC drivers get neither of the two events. An adaptor can be created to include them,
+ * and that choice then covers both events.
  */
 using System.Collections.Generic;
 using Sims3.SimIFace;
@@ -16,6 +18,30 @@
 {
     public class VehicleScriptAdaptor : ScriptAdaptor
     {
+        // Fixed at construction, so that the start and the end of a route follow the same rule and
+        // an NPC driver never gets only one of the two events because the option changed.
+        private readonly bool mNotifyNpcDrivers;
+
+        /// <summary>
+        /// Creates an adaptor that leaves NPC drivers out of the occupant events.
+        /// </summary>
+        public VehicleScriptAdaptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adaptor and chooses whether NPC drivers get the occupant events.
+        /// </summary>
+        /// <param name="notifyNpcDrivers">
+        /// True to fire the pre-route and sequence-finished events on NPC drivers as on any other
+        /// occupant, false to pass them over.
+        /// </param>
+        public VehicleScriptAdaptor(bool notifyNpcDrivers)
+        {
+            mNotifyNpcDrivers = notifyNpcDrivers;
+        }
+
         public override void Init(FollowRouteAction routeAction, GameObject routingObject, Route r)
         {
             base.Init(routeAction, routingObject, r);
@@ -40,6 +66,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the occupant events leave this Sim out because it is managed as an NPC
+        /// driver. This is never the case when the adaptor was created to notify NPC drivers.
+        /// </summary>
+        private bool IsPassedOverNpcDriver(Sim sim)
+        {
+            if (mNotifyNpcDrivers)
+            {
+                return false;
+            }
+            return CarNpcManager.Singleton != null && CarNpcManager.Singleton.NpcDriversManager.IsNpcDriver(sim);
+        }
+
         protected override bool OnAboutToStartFollowingRoute(Route r)
         {
             Objects.Vehicles.Vehicle vehicle = RoutingObject as Objects.Vehicles.Vehicle;
@@ -53,9 +92,9 @@
             Sim[] occupants = vehicle.Occupants;
             foreach (Sim sim in occupants)
             {
-                // Occupants managed as NPC drivers get no event, and null entries or Sims without
-                // a routing component are skipped.
-                if ((CarNpcManager.Singleton == null || !CarNpcManager.Singleton.NpcDriversManager.IsNpcDriver(sim)) && sim != null && sim.SimRoutingComponent != null)
+                // NPC drivers get the event only if this adaptor was created to notify them. Null
+                // entries and Sims without a routing component are always skipped.
+                if (!IsPassedOverNpcDriver(sim) && sim != null && sim.SimRoutingComponent != null)
                 {
                     sim.SimRoutingComponent.TriggerOnPreCarFollowRouteEvent();
                 }
@@ -79,7 +118,9 @@
             // Sim into the current slot.
             for (int index = 0; index < list.Count;)
             {
-                if (CarNpcManager.Singleton != null && CarNpcManager.Singleton.NpcDriversManager.IsNpcDriver(list[index]))
+                // Same rule as for the pre-route event: NPC drivers stay in the list only if this
+                // adaptor was created to notify them.
+                if (IsPassedOverNpcDriver(list[index]))
                 {
                     list.RemoveAt(index);
                 }
